The battery tab is only renamed if the AddTab lookup lands on exactly one method whose parameters are named the way the prefix expects. If TabContainer has several AddTab overloads, the name-only lookup can fail or pick an overload without an icon path. Any error is swallowed, so the tab quietly keeps its generic title. The rename should apply to every overload that takes a tab title and an icon path. Overloads that cannot carry the prefix should be skipped instead of cancelling the whole patch.

Today Apply resolves its target with AccessTools.Method(typeof(TabContainer), "AddTab") and passes no parameter types. That call only gives a clean answer when there is a single AddTab. When there are several overloads, Harmony's lookup either throws an ambiguity error or falls back to whichever overload matches its default guess. Either result is a problem. An exception lands in the empty catch and nothing is patched. A wrong guess hands Harmony an overload that may have no parameter named title or iconAssetPath. The prefix receives ref LocStrFormatted title and string iconAssetPath by name, so Harmony rejects that patch, and the same empty catch hides the rejection. In every one of these cases the battery tab silently shows its original title.

The weakness is that a single name lookup decides whether the feature works at all. I want Apply to look at every AddTab on TabContainer and patch each one whose parameters can bind to the prefix. An overload with a LocStrFormatted named title and a string named iconAssetPath qualifies. Everything else is left alone. Each qualifying overload is patched inside its own try, so one rejection does not stop the others. The HarmonyMethod for the prefix is built once and reused for all of them.

One alternative is to pass explicit parameter types to AccessTools.Method. That would pin the patch to one exact signature. It would also break again as soon as the game routes tab creation through a different overload, and I cannot tell ahead of time which overload the vehicle window calls. A second alternative is to keep the single lookup and only add a fallback. That still covers just one overload, so it is a partial fix. Filtering by parameter name and type follows the same rule Harmony uses to bind the prefix, which makes the filter and the binding agree by construction.

The filter becomes a small helper, HasTabSignature. It skips abstract methods and open generic definitions, because Harmony cannot patch either. For each parameter it unwraps by-ref types, so an in or ref title is still recognised as LocStrFormatted. It returns true only when both the title and the iconAssetPath parameters are present. I use typeof(TabContainer).GetMethods with public, non-public, instance and static flags. That keeps the old behaviour of finding non-public as well as public methods.

AddTabPrefix itself does not change. It still compares iconAssetPath with the cached charged-battery icon path and lazily builds the translated label. Because it may now run from several overloads, the comment above it should say that it is attached to every overload that passes the signature check. The class summary should also stop naming one specific AddTab method. The call pattern from the mod entry point stays the same: SetProtosDb is called with the prototypes database and then Apply with the Harmony instance. Both signatures are unchanged.

Take a TabContainer that has AddTab(LocStrFormatted title, string iconAssetPath) and a second AddTab(LocStrFormatted title) with no icon. Under the present lines the lookup cannot settle on one method. Either it throws or it picks the icon-less overload, which Harmony refuses, so no tab is renamed. Under the new lines only the first overload is patched. A call with the battery icon path then gets title replaced by the translated "Battery", and a call with any other icon path keeps its own title. If TabContainer has just one AddTab with the right parameters, both versions patch that same method and behave the same.

A test should build a stand-in type with several AddTab overloads, some matching and some not. It should check that Apply patches exactly the matching ones. It should check that a call to a patched overload with the battery icon path returns the translated label. It should check that a non-matching overload is left without a prefix. It should also check that an icon path other than the battery's leaves the title untouched, and that an unset battery icon path turns every patched overload into a no-op.

@@ -10,8 +10,9 @@
 namespace RecipesPP {
     /// <summary>
     /// Renames the battery vehicle tab to read "Battery". It intercepts the tab
-    /// title on TabContainer.AddTab and swaps it for a translated one. The tab is
-    /// recognised by its icon, which is the charged battery's icon.
+    /// title on every TabContainer.AddTab overload that takes a title and an icon path,
+    /// and swaps it for a translated one. The tab is recognised by its icon, which is
+    /// the charged battery's icon.
     /// </summary>
     public static class BatteryFuelTabLabelPatch {
         static string s_batteryIconPath;          // charged battery's icon asset path
@@ -30,17 +31,43 @@
 
         public static void Apply(Harmony harmony) {
             try {
-                var m = AccessTools.Method(typeof(TabContainer), "AddTab");
-                if (m == null) {
-                    return;
+                // Only a prefix is needed: it rewrites the title argument before AddTab uses it.
+                var prefix = new HarmonyMethod(typeof(BatteryFuelTabLabelPatch)
+                    .GetMethod(nameof(AddTabPrefix), BindingFlags.NonPublic | BindingFlags.Static));
+                var methods = typeof(TabContainer).GetMethods(
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                foreach (var m in methods) {
+                    if (m.Name != "AddTab" || !HasTabSignature(m)) {
+                        continue;
+                    }
+                    // Each overload is patched on its own, so one that Harmony rejects does not
+                    // keep the others from being renamed.
+                    try {
+                        harmony.Patch(m, prefix: prefix);
+                    } catch (Exception) {
+                    }
                 }
-                // Only a prefix is needed: it rewrites the title argument before AddTab uses it.
-                harmony.Patch(m, prefix: new HarmonyMethod(typeof(BatteryFuelTabLabelPatch)
-                    .GetMethod(nameof(AddTabPrefix), BindingFlags.NonPublic | BindingFlags.Static)));
             } catch (Exception) {
             }
         }
 
+        // Harmony binds the prefix arguments by parameter name, so only overloads that expose a
+        // LocStrFormatted "title" and a string "iconAssetPath" can take the prefix.
+        static bool HasTabSignature(MethodInfo m) {
+            if (m.IsAbstract || m.IsGenericMethodDefinition) {
+                return false;
+            }
+            bool hasTitle = false;
+            bool hasIcon = false;
+            foreach (var p in m.GetParameters()) {
+                var t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                if (p.Name == "title" && t == typeof(LocStrFormatted)) hasTitle = true;
+                else if (p.Name == "iconAssetPath" && t == typeof(string)) hasIcon = true;
+            }
+            return hasTitle && hasIcon;
+        }
+
+        // Attached to every AddTab overload that passes HasTabSignature.
         // The label is built lazily on first use.
         static void AddTabPrefix(ref LocStrFormatted title, string iconAssetPath) {
             // Until SetProtosDb has found the charged battery proto, every tab keeps its own
